After entering ICP, a caller has no way to learn which command set the device reported. A 3E device also becomes indistinguishable from 3C, because EnterICP overwrites the value it detected. Tools and tests want to show or assert the detected family, for example to tell 3C from 3E, so the reported value should stay intact and be readable after EnterICP.

EnterICP probes the device and stores the final signature byte in _commandset. A device that sends nothing while probed counts as 3C. That field is private, and nothing else in the class exposes it. Worse, in the 3C/3E branch, once the echoed UART_BB_ENTER has been checked, the code sets _commandset to COMMANDSET_3C. A 3E device therefore loses its identity as soon as it enters ICP. The comment says this fold exists only so that ExitICP and later calls take the 3C paths.

I want a read-only public CommandSet property that returns _commandset. For it to be worth anything, the fold has to go. The other option the code suggests is to keep the fold and add a second field holding the original byte. That would mean two fields describing one fact, plus extra reset and assignment points in EnterICP. Dropping the fold is simpler. SetAddress, SetBank, ReadBlock, WriteBlock and GetMCUID already test for 3C or 3E together, so they behave the same whether the value is 3C or 3E. The only method that depends on the fold is ExitICP, which checks for COMMANDSET_3C alone. I widen its condition to 3C or 3E, so a 3E device still receives UART_BB_EXIT with its echo checked, exactly as today. The constants are already public, so callers can compare the property against them.

Some examples. A probe whose last four bytes are 0x3E currently leaves _commandset at 0x3C after EnterICP; with the change, CommandSet reads 0x3E, and ExitICP still sends 130 and expects 130 back. A trailing 3A, 3B, 3C, 3D gives 0x3D both before and after the change, with maxreadaddr at 0x7e00. A silent device reads 0x3C in both cases. Before any EnterICP the property returns 0, the field's default.

One edge case needs honest documentation. EnterICP clears _commandset at its start, but if the enter or HOST_LIVE phase later throws, the detected value remains in the field. The property reports whatever the last EnterICP detected, not a guarantee that ICP is active. I describe the value in those terms in the doc comment. I also fix the _commandset comment, the comment on the removed fold, and the ExitICP comment that says 3E is included via 3C, since each would otherwise be false.

The existing tests should keep passing unchanged: GetMCUID for 3E still takes the 3C/3E branch and reads the ID string. A new test should enter ICP against a target that reports each command set and assert that CommandSet equals the reported byte. It should check 0x3E specifically, confirm that ExitICP still succeeds for 3E, and check that a fresh instance reads 0. The test that expects EnterICP to throw for signature 0x41 could also assert that CommandSet is 0 afterwards, because the probe loop breaks and the field stays cleared.

@@ -73,10 +73,21 @@
         private const int BLOCK_TIMEOUT = 5000;
 
         /// <summary>
-        /// 0 until EnterICP finds a command set; afterwards it selects which protocol every
-        /// operation uses.
+        /// 0 until EnterICP finds a command set; afterwards it holds the byte the device reported,
+        /// or COMMANDSET_3C for a silent device, and selects which protocol every operation uses.
         /// </summary>
         private byte _commandset;
+
+        /// <summary>
+        /// The command set detected by the last EnterICP: one of COMMANDSET_3A to COMMANDSET_3E,
+        /// with a device that sent nothing while probed reported as COMMANDSET_3C. It is 0 before
+        /// any command set has been found, and EnterICP clears it before each probe. 3C and 3E
+        /// share one protocol but keep their own values here.
+        /// </summary>
+        public byte CommandSet
+        {
+            get { return this._commandset; }
+        }
         /// <summary>
         /// Mask applied to _addr before its high byte is sent in 3A/3B/3D read and program
         /// commands: 0x7e00 for 3D, otherwise 0xfe00.
@@ -209,9 +220,8 @@
                         {
                             throw new Exception(Msg.GetStr(MsgId.ERR_CMD_ENTERICP));
                         }
-                        // 3E is folded into 3C here, so ExitICP and every later call take the 3C
-                        // paths.
-                        this._commandset = COMMANDSET_3C;
+                        // 3E keeps its own value; ExitICP and every later call check for 3C and 3E
+                        // together.
                         // Only discards both buffers; nothing is sent or read.
                         this.transact(null, null, CMD_TIMEOUT, true);
                         Thread.Sleep(100);
@@ -379,9 +389,9 @@
 
         public override void ExitICP()
         {
-            // Only 3C, which includes devices that reported 3E, receives the exit command; other
-            // command sets return without sending anything.
-            if (this._commandset == COMMANDSET_3C)
+            // Only 3C and 3E receive the exit command; other command sets return without sending
+            // anything.
+            if ((this._commandset == COMMANDSET_3C) || (this._commandset == COMMANDSET_3E))
             {
                 byte[] towrite = new byte[] { UART_BB_EXIT };
                 byte[] buffer2 = new byte[1];
